The closing tests check what happens when a user closes the password dialog with unsaved edits, but nothing checks the opposite case: closing a dialog that was not touched should end it as Cancel straight away, without any confirmation box. The edited case also never checks that the confirmation is actually asked. It only checks the outcome. The save test also does not check that unchecking a rule disables that rule's count box. Add these checks, so that a prompt that appears when it should not, or does not appear when it should, is caught.

The dialog tests work the form from its Shown handler and collect what they see. They assert only after ShowDialog has returned. For closing there is one theory, ClosingWithEditsAsksWhetherToLoseThem. It edits txtSymbol, starts a Windows Forms Timer that answers "the first open form that is not the dialog", calls Close, and reads Visible afterwards. It then asserts the state, the dialog result and the symbols that come back. That covers what each answer leads to. It never checks that a confirmation box really appeared.

The Tick delegate sets DialogResult on whatever other form it finds and returns. It keeps no record of doing so. If a future change made Close skip the confirmation and simply close, the first case would still read "closed", Cancel and "!". That case passes without any question being asked. So the theory cannot tell "asked and answered OK" apart from "never asked".

The opposite case is missing as well. No test closes an untouched dialog. A dialog that prompts even when nothing changed would annoy every user who opens it only to look, and nothing would catch that today. Such a test needs care. If an unexpected confirmation box appeared and nobody answered it, its modal loop would never end and the test would hang rather than fail. So the new test also needs the timer standing by. It answers OK to any box and counts it, and the expectation is a count of 0.

Since two tests now answer confirmations and both want to know whether one was found, I move the loop over Application.OpenForms into a static helper beside Find. It is called AnswerConfirmation and returns true when it found a form other than the dialog and set its DialogResult. The comment about how that DialogResult closes a modally shown form moves with it. Each Tick delegate then increments its own nAsked when the helper returns true. I considered letting the helper own the counter through a field, but the tests are independent instances and a captured local in each test is clearer and matches how sState is already captured.

I thought about stopping the timer once it answers, so that the count cannot grow. Setting DialogResult closes the box on the box's next pass through its modal loop, long before another 100 ms tick. After that, no form but the dialog remains, so a running timer finds nothing and the count stays put. Leaving the timer running also keeps today's behaviour: any later box in the second case, after PerformClick, still gets answered instead of hanging the run.

The theory's assertion gains a fourth element. The object arrays become { sExpectedState, expectedResult, sExpectedSymbols, 1 } against { sState, result, policy.strValidSymbols, nAsked }. For the OK answer, today's lines accept closed, Cancel and "!" whether or not a box was shown. The new lines also require exactly one box. For the Cancel answer, the dialog stays open, the handler saves, and the new expectation is open, OK, "!, #" and 1. The confirmation must have been asked once, because without it the dialog would have closed. The theory's summary is updated to say this.

The new fact, ClosingWithoutEditsDoesNotAsk, builds a policy with PelmeviaPasswordPolicy(2) and symbols "!", the same way the theory does. In Shown it only starts the timer, calls Close and reads Visible. It expects nAsked 0, "closed", DialogResult.Cancel and "!" back from PasswordPolicy. Cancel and the untouched "!" follow the pattern the theory already relies on for a close that does not save.

While on the subject of rules, the save test unchecks chkNumber and checks only the policy that comes back. Its expectations already pin that an unchecked rule loaded from -1 shows its box disabled (Lower False False 0). They say nothing about what unchecking does live. I add one observation right after the uncheck, "Number unchecked " followed by nudNumber's Enabled. The expected list gains "Number unchecked False". This sits before PerformClick, so it is read while the dialog is still running, like the other observations. It does not change the policy values asserted afterwards: 10, -1, 1, 2, -1.

The class summary claims that only the closing test leaves edits unsaved and answers the box itself. With a second closing test it should say that the closing tests answer any confirmation themselves and count how often one appears. The file header describing Find and the control names stays true, since the new test uses no new control names.

No existing check is loosened. The theory's three old expectations stay and gain a fourth, and the first test's lists only grow. Both new checks depend on Close running the confirmation to its end before returning, just as the theory's Visible read already does. So they add no new timing assumption.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Shows the dialog modally (an X display is needed) and works its controls from the Shown
-    /// event, as a user would. Only the closing test leaves edits unsaved, and it answers the
-    /// confirmation box itself.
+    /// event, as a user would. Only the edited closing test leaves edits unsaved; the closing
+    /// tests answer any confirmation box themselves and count how often one appears.
     /// </summary>
     public class PasswordDialogTests
     {
@@ -57,6 +57,8 @@
                     // Changing Upper from 3 to 2 is expected to enable OK.
                     shown.Add("Upper changed " + Find(dialog, "btnOK").Enabled);
                     ((CheckBox)Find(dialog, "chkNumber")).Checked = false;
+                    // Unchecking a rule is expected to disable its box at once, as Lower's is.
+                    shown.Add("Number unchecked " + Find(dialog, "nudNumber").Enabled);
                     ((Button)Find(dialog, "btnOK")).PerformClick();
                 };
 
@@ -65,7 +67,7 @@
                 policy = dialog.PasswordPolicy;
             }
 
-            Assert.Equal(new[] { "Policy Keep False !, @", "Length True True 10", "Number True True 2", "Symbol True True 1", "Upper True True 3", "Lower False False 0", "Upper changed True" }, shown);
+            Assert.Equal(new[] { "Policy Keep False !, @", "Length True True 10", "Number True True 2", "Symbol True True 1", "Upper True True 3", "Lower False False 0", "Upper changed True", "Number unchecked False" }, shown);
             // Checked rules keep their boxes' values, with Upper now 2, while the unchecked Number
             // and Lower come back as -1.
             Assert.Equal(new[] { 10, -1, 1, 2, -1 }, new[] { policy.nPasswordLength, policy.nNumberOfNumbers, policy.nNumberOfSymbols, policy.nNumberOfUpperCase, policy.nNumberOfLowerCase });
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Answering OK to the confirmation closes the dialog as Cancel and keeps "!"; answering
-        /// Cancel keeps it open, after which the handler saves, giving OK and "!, #".
+        /// Cancel keeps it open, after which the handler saves, giving OK and "!, #". Either way
+        /// the confirmation must have been asked exactly once.
         /// </summary>
         [Theory]
         [InlineData(DialogResult.OK, "closed", DialogResult.Cancel, "!")]
@@ -84,6 +87,7 @@
             PelmeviaPasswordPolicy policy = new PelmeviaPasswordPolicy(2);
             policy.strValidSymbols = "!";
             string sState = "";
+            int nAsked = 0;
             DialogResult result;
             using (PelmeviaPassword dialog = new PelmeviaPassword())
             using (Timer answerer = new Timer())
@@ -92,18 +96,12 @@
                 // A Windows Forms Timer ticks on the UI thread, so it still fires while the
                 // confirmation box runs its own modal loop.
                 answerer.Interval = 100;
-                // answers the confirmation box, which runs its own modal loop
+                // answers the confirmation box, which runs its own modal loop, and counts it
                 answerer.Tick += delegate
                 {
-                    // The first open form that is not the dialog is taken as the confirmation;
-                    // setting DialogResult on a modally shown form closes it with that result.
-                    foreach (Form box in Application.OpenForms)
-                    {
-                        if (box != dialog)
-                        {
-                            box.DialogResult = answer;
-                            return;
-                        }
+                    if (AnswerConfirmation(dialog, answer))
+                    {
+                        nAsked++;
                     }
                 };
                 dialog.Shown += delegate
@@ -126,7 +124,44 @@
                 policy = dialog.PasswordPolicy;
             }
 
-            Assert.Equal(new object[] { sExpectedState, expectedResult, sExpectedSymbols }, new object[] { sState, result, policy.strValidSymbols });
+            Assert.Equal(new object[] { sExpectedState, expectedResult, sExpectedSymbols, 1 }, new object[] { sState, result, policy.strValidSymbols, nAsked });
+        }
+
+        /// <summary>
+        /// Closing an untouched dialog ends it as Cancel at once. The timer stands by to answer a
+        /// confirmation, so that an unexpected box is counted instead of hanging the test.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutEditsDoesNotAsk()
+        {
+            PelmeviaPasswordPolicy policy = new PelmeviaPasswordPolicy(2);
+            policy.strValidSymbols = "!";
+            string sState = "";
+            int nAsked = 0;
+            DialogResult result;
+            using (PelmeviaPassword dialog = new PelmeviaPassword())
+            using (Timer answerer = new Timer())
+            {
+                dialog.PasswordPolicy = policy;
+                answerer.Interval = 100;
+                answerer.Tick += delegate
+                {
+                    if (AnswerConfirmation(dialog, DialogResult.OK))
+                    {
+                        nAsked++;
+                    }
+                };
+                dialog.Shown += delegate
+                {
+                    answerer.Start();
+                    dialog.Close();
+                    sState = dialog.Visible ? "open" : "closed";
+                };
+                result = dialog.ShowDialog();
+                policy = dialog.PasswordPolicy;
+            }
+
+            Assert.Equal(new object[] { 0, "closed", DialogResult.Cancel, "!" }, new object[] { nAsked, sState, result, policy.strValidSymbols });
         }
 
         [Fact]
@@ -166,6 +201,24 @@
             Assert.Equal(new[] { "Length 1", "Number 1", "Symbol 1", "Upper 1", "Lower 1" }, texts);
         }
 
+        /// <summary>
+        /// Takes the first open form that is not the dialog as the confirmation; setting
+        /// DialogResult on a modally shown form closes it with that result. Returns whether such a
+        /// form was found.
+        /// </summary>
+        static bool AnswerConfirmation(Form dialog, DialogResult answer)
+        {
+            foreach (Form box in Application.OpenForms)
+            {
+                if (box != dialog)
+                {
+                    box.DialogResult = answer;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static Control Find(Form dialog, string sName)
         {
             // Searching all children reaches controls nested in containers; an unknown name throws
